A failed page navigation is never recovered from. If the very first navigation fails, for example when a reactivated app tries to restore a page that no longer loads, no page is ever shown and the splash screen stays up. A failure after a page is already on screen is also never marked as handled, so it can end the app instead of leaving the user on the page they were looking at.

The clock should degrade gracefully. A failed first navigation should land on the clock page. A failure later on should leave the current page in place. If the clock page itself cannot load, the app should behave as it does today.

Today `RootFrame_NavigationFailed` does one thing: when a debugger is attached it calls `Debugger.Break()`. It never sets `e.Handled`. In a normal run the failure therefore goes back to the framework unhandled, and it probably surfaces as an unhandled exception that closes the app. `Application_UnhandledException` does not mark anything as handled either, so nothing downstream rescues it.

The worse case is the first navigation. `InitializePhoneApplication` creates the frame but deliberately does not assign it to `RootVisual`. It hooks `CompleteInitializePhoneApplication` to `Navigated`, and that handler sets `RootVisual = RootFrame` and unhooks itself. A failed navigation raises `NavigationFailed` instead of `Navigated`, so when the first page cannot be loaded `RootVisual` is never assigned. The splash screen is all the user ever sees until the failure tears the app down.

That first navigation is not always the plain launch into the clock page. When an instance that was not preserved is activated again, the frame probably tries to restore the page the user was on. That page may be one that fails to construct, or one whose query string it no longer accepts. This is the same path where `Application_Activated` reloads data and starts a new analytics session, so it is a normal part of the lifecycle and not an exotic one.

I want to split the handling by whether anything has been shown yet. The file already uses `RootVisual != RootFrame` in `CompleteInitializePhoneApplication` as its test for "no page rendered". I'll reuse the same comparison so both handlers agree on what counts as initialised.

When a page is already on screen, the frame stays on that page after a failed navigation. The right outcome is to set `e.Handled = true` and return, leaving the user where they were. When nothing has been shown, the useful thing is to navigate to the clock page. That page is the heart of the app, and the rest of the program already navigates to `/MainPage.xaml` to start it. A successful fallback fires `Navigated`, so `CompleteInitializePhoneApplication` assigns `RootVisual` exactly as on a normal launch, and the splash screen goes away.

The fallback must not loop. If the clock page itself is the one that failed, navigating to it again would only fail again and raise `NavigationFailed` once more. So I need two guards. The first is a check on `e.Uri` that recognises the clock page. The second is an instance flag, set just before the fallback navigation starts, so that a failure of the fallback is never answered with another fallback. In either guarded case I return without setting `Handled`, and the failure continues exactly as it does now. There is truly nothing to show then, and hiding the error behind an empty frame would be worse than today's behaviour.

The flag never needs resetting. Once the fallback succeeds, `RootVisual` equals `RootFrame`, so every later failure takes the first branch and never reaches the flag. If the fallback fails, the app ends as before.

Recognising the clock page needs a little care. `e.Uri` is relative, and it may carry a query string such as `?source=tile`. A plain equality check would miss it, and the loop guard would then depend only on the flag. I'll compare `OriginalString` up to the first `?` against the clock page path, ordinally and without regard to case. A null `Uri` counts as "not the clock page". The fallback is still protected by the flag in that case, so at most one extra navigation happens.

I considered navigating back with `GoBack` when the back stack has entries. On the first navigation the back stack is empty, so that does not help the splash-screen case. After a page is showing, the frame is already on a valid page and no navigation is needed at all.

I also considered doing the recovery in `Application_UnhandledException`. By that point the failure has lost its navigation context, such as which `Uri` failed. That handler also covers every other kind of exception, so it is the wrong place for this decision.

The clock page path becomes a static readonly `Uri` field, so the fallback and the comparison share one value. `Uri` and `StringComparison` need `using System;`, which the file does not import yet.

The comment in `InitializePhoneApplication` claims `RootVisual` is assigned only after the first navigation. That is now only true of the first successful one, so I'll reword it and point to the fallback. `CompleteInitializePhoneApplication` itself needs no change, which respects the template's "do not add any additional code" note on it.

Here are two examples. Suppose an instance that was not preserved is activated and the frame's attempt to restore a page fails, with `e.Uri` being `/SettingsPage.xaml`. Today `Navigated` never fires, `RootVisual` stays unset and the failure is left unhandled. With the new lines, `RootVisual != RootFrame` holds and `IsMainPage` returns false for that path, so the handler sets the flag, marks the failure handled and navigates to `/MainPage.xaml`. That navigation raises `Navigated`, and the clock appears.

Now suppose the clock page is showing and some navigation to `/Missing.xaml` fails. Today the failure is left unhandled. Now `RootVisual == RootFrame`, so it is marked handled and the clock keeps running. A first navigation to `/MainPage.xaml?x=1` that fails is recognised as the clock page and left unhandled, the same as today.

Tests should pin down four things. First, after navigating to the clock page, a navigation to a missing page still returns false, `RootVisual` is still the frame, and no exception escapes. Second, when the very first navigation targets a missing page, `RootVisual` ends up as `RootFrame` because of the fallback. Third, when the clock page itself fails first, nothing is marked handled. Fourth, query strings and case differences do not defeat the clock-page check.

One thing still has to be checked: that calling `Navigate` from inside the `NavigationFailed` handler is accepted by the frame at that point in its cycle. The phone host already calls `RootFrame.Navigate` directly, so I expect it to be fine.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,18 @@
         private static MainViewModel viewModel;
 
         private bool phoneApplicationInitialized;
+
+        /// <summary>
+        /// The clock page. A navigation that fails before any page has been shown falls back to it,
+        /// so the splash screen is not left up when the first page cannot be loaded.
+        /// </summary>
+        private static readonly Uri MainPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Set once a fallback to the clock page has been started, so that a failure of the
+        /// fallback itself is not answered with yet another fallback.
+        /// </summary>
+        private bool fallingBackToMainPage;
 
         /// <summary>
         /// Gets or sets the root frame of the Windows Phone implementation.
@@ -118,6 +131,41 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Once a page is on screen the frame simply stays on it after a failed navigation, so
+            // the failure can be swallowed instead of ending the app as an unhandled exception.
+            if (RootVisual == RootFrame)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing has been shown yet, so the splash screen is still up and would stay up: the
+            // first page failed to load. That happens on launch and also on activation of a
+            // non-preserved instance, when the frame tries to restore the page the user left.
+            // Landing on the clock page is better than never rendering, unless the clock page is
+            // the one that failed or a fallback is already under way; then there is nothing left
+            // to show and the failure goes on as before.
+            if (fallingBackToMainPage || IsMainPage(e.Uri))
+                return;
+
+            fallingBackToMainPage = true;
+            e.Handled = true;
+            RootFrame.Navigate(MainPageUri);
+        }
+
+        // True when uri points at the clock page, ignoring case and any query string
+        private static bool IsMainPage(Uri uri)
+        {
+            if (uri == null)
+                return false;
+
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            return string.Equals(path, MainPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
         }
 
         // Code to execute on Unhandled Exceptions
@@ -140,8 +188,10 @@
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
             RootFrame = new TransitionFrame();
-            // RootVisual is assigned only after the first navigation, which keeps the splash
-            // screen up until the first page is ready.
+            // RootVisual is assigned only after the first successful navigation, which keeps the
+            // splash screen up until the first page is ready; when that first navigation fails,
+            // RootFrame_NavigationFailed falls back to the clock page so the splash screen is not
+            // left up for good.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
